The battle caption shown when a round starts borrows the countdown's once-per-second animation. If the caption is set to stay up longer than a second, it drops and scales in again every second instead of arriving once and resting. If the round length is not a whole number of seconds, it also starts partway through the motion. The caption should animate in exactly once, beginning at the start of the round, then stay still until it is hidden. Designers should be able to set how long that entrance takes, with one second as the default. The countdown numbers must animate as they do today.

In the started case the caption is animated by UpdateTransition(timeLeft), the method whose comment describes motion within each second. It looks only at the fractional part of the remaining time, which suits a number that changes every second. The caption is one piece of text that should arrive and then rest, and nothing in that fraction says how long it has been up.

Two symptoms follow. First, the hide check compares RoundLength minus timeLeft with lastLabelHoldDuration, so the hold is configurable, but the motion wraps at every whole second of timeLeft whatever the hold is. Any hold over a second replays the entrance. Second, the phase depends on timeLeft alone and not on when the round began, so it lines up with the round start only when RoundLength is a whole number.

Take a RoundLength of 180, a hold of 2 and a timeLeft of 178.75. Today the fraction is 0.75, the position input is 0.25, and with dropFraction at 0.5 the scale input clamps to 0, so the caption is dropping in a second time. Driven by time into the round, that moment is 1.25 seconds, which a one-second entrance clamps to a progress of 1 and a scale input of 0.5: the end pose. With a RoundLength of 90.5, the first instant of the round gives a position input of 0.5 today, halfway through. It should be 0.

The value I need is already in the branch: the hide check computes the time into the round. I take it into a local before the animation call, and both the caption's progress and the hide comparison read it. The comparison keeps its strict greater-than against lastLabelHoldDuration, so the caption disappears at the same moment as now. Deriving the pose from the clock also spares me a stored start time or an "already played" flag that would need resetting for the next round.

The entrance length becomes a public field beside dropFraction and scaleOvershoot, because it is the same sort of tuning value. I considered stretching the entrance over lastLabelHoldDuration instead, which needs no new setting, but then a longer hold would mean a slower drop and the caption would never rest. Keeping the two apart lets a designer choose a quick entrance and a long hold. A default of 1 keeps today's pace, and for a whole-number RoundLength the first second looks the same, apart from the exact instant the round starts, where the fraction is 0 and the present code gives the finished pose, while the new progress is 0.

The arithmetic that feeds the two tweens should exist once, so I split it out into a step that accepts a progress from 0 to 1. The countdown passes the same expression as before, one minus the fraction, and the scale input is still that value less dropFraction, clamped. A timeLeft of 2.75 therefore still gives 0.25 for position and 0 for scale. The comment about the scale input belongs with the shared step, and the header description has to stop saying that everything animates each second.

Some settings need a defined meaning. A duration of zero or less cannot be divided by sensibly, so it means no entrance: progress is 1 from the first frame. A duration longer than the hold means the caption is hidden before it finishes; I leave that to the designer and state it next to the field rather than silently changing either number. Clamping also covers a timeLeft slightly above RoundLength, which gives progress 0 rather than a negative input.

A test should pin the caption's pose at several times into the round: the start pose at 0, the same end pose at 1.25 and 1.75 seconds with a hold of 2, and the start pose at the beginning of a 90.5-second round. With a duration of 2, half a second in should give a progress of 0.25. Countdown poses at 2.75 and 2.2 should match today's. The resting pose is the one each countdown second ends on, so it is probably right for the caption, but it is worth checking in a scene with a long hold.

@@ -1,8 +1,9 @@
 /*
  * Plays the last seconds of the pre-battle countdown, then a short battle caption, in a label that
- * drops and scales in each second. Update picks one of three cases from the GUIBattleState state
- * and the time left, and UpdateTransition turns the fractional part of the remaining time into
- * position and scale inputs.
+ * drops and scales in, once per countdown second and once for the caption. Update picks one of
+ * three cases from the GUIBattleState state and the time left. UpdateTransition takes its progress
+ * from the fractional part of the remaining time, UpdateCaptionTransition from the time into the
+ * round, and ApplyTransition turns that progress into position and scale inputs.
  */
 using System;
 using GarleVel;
@@ -18,6 +19,10 @@
     //Anim settings
     public float dropFraction = 0.5f;
     public float scaleOvershoot = 3;
+    // Seconds the battle caption takes to drop and scale in, counted from the start of the round.
+    // It rests in its end pose until lastLabelHoldDuration has passed; a longer transition than
+    // that is cut off when the caption hides. 0 or less shows the end pose at once.
+    public float captionTransitionDuration = 1;
 
     private String newLabelText;
     private String battleText;
@@ -56,12 +61,13 @@
                 label.text = battleText;
             }
 
-            UpdateTransition(timeLeft);
+            // RoundLength minus timeLeft is the time into the round. It drives the caption's single
+            // transition, and once it passes lastLabelHoldDuration the caption is hidden. The
+            // activeInHierarchy check keeps it hidden afterwards.
+            float timeIntoRound = Singleton<GUIBattleState>.Instance.RoundLength - timeLeft;
+            UpdateCaptionTransition(timeIntoRound);
 
-            // RoundLength minus timeLeft is the time into the round. Once it passes
-            // lastLabelHoldDuration the caption is hidden, and the activeInHierarchy check keeps
-            // it hidden afterwards.
-            if (Singleton<GUIBattleState>.Instance.RoundLength - timeLeft > this.lastLabelHoldDuration) {
+            if (timeIntoRound > this.lastLabelHoldDuration) {
                 label.gameObject.SetActive(false);
             }
         }
@@ -72,13 +78,33 @@
 
     /// <summary>
     /// Within each second the input runs from 0 to 1 as time counts down: t = 2.75 gives 0.25 and t
-    /// = 2.2 gives 0.8. The scale input stays 0 until that value passes dropFraction, so with 0.5
-    /// the label only grows in the second half of each second.
+    /// = 2.2 gives 0.8.
     /// </summary>
     private void UpdateTransition(float t) {
+        ApplyTransition(1f - (t - Mathf.FloorToInt(t)));
+    }
+
+    /// <summary>
+    /// The caption plays once: progress runs from 0 at the start of the round to 1 after
+    /// captionTransitionDuration seconds and stays at 1 from then on. With a duration of 2, half a
+    /// second into the round gives 0.25.
+    /// </summary>
+    private void UpdateCaptionTransition(float timeIntoRound) {
+        float progress = 1f;
+        if (this.captionTransitionDuration > 0) {
+            progress = Mathf.Clamp01(timeIntoRound / this.captionTransitionDuration);
+        }
+        ApplyTransition(progress);
+    }
+
+    /// <summary>
+    /// The scale input stays 0 until progress passes dropFraction, so with 0.5 the label only grows
+    /// in the second half of the transition.
+    /// </summary>
+    private void ApplyTransition(float progress) {
         //Linear
-        UpdatePositionTween(1f - (t - Mathf.FloorToInt(t)));
-        UpdateScaleTween(Mathf.Clamp01(1f - (t - Mathf.FloorToInt(t)) - this.dropFraction));
+        UpdatePositionTween(progress);
+        UpdateScaleTween(Mathf.Clamp01(progress - this.dropFraction));
     }
 
     private void UpdatePositionTween(float t) {
